Adding a custom game gives no useful answer when something goes wrong. If the store cannot be opened or the save throws, the exception escapes with no explanation. If the store reports nothing written, the page still says "Added" and settings are marked as changed. A game with a blank name, no highest main ball, or a mega ball without its highest number is saved without complaint.

Such incomplete games should be refused, naming everything that is missing. Store failures should be reported with their reason. "Added" and the changed-settings mark should appear only after a real save.

ConfigureGame is the only step between the filled form and the store, and at present it assumes everything works. It gets the store, copies the item into a CustomGame, awaits AddCustomGame, then sets Message to "Added" and raises SettingsHelper.IsFormDirty. There is no branch anywhere along that path, so the only outcome it can describe is success.

The most serious part follows from the signature. The method is async void, and its own summary already admits that the caller cannot catch its exceptions. If StoreService.GetInstance or AddCustomGame fails, nobody above can handle it: the exception is raised on the synchronization context, which in a mobile app usually means the process ends. The person filling in the form loses the form and never learns why.

The second gap is quieter. AddCustomGame returns an int, which goes into exec and is never read. Going by the way it is used, it is probably the number of rows written, as SQLite-style stores tend to return. If it comes back as 0, the present code still says "Added" and still marks settings as changed, so the screen claims something the store has just denied.

The third gap is the item itself. The form starts from an empty CustomGameItem, and whatever it holds when ConfigureGame runs is copied across as it stands. A game with an empty name would be hard to recognise later, and a game with no highest main ball has no range to pick numbers from. Both are mistakes the user can put right in seconds if told, and the moment before the save is the cheapest time to tell them.

Changing the return type to Task so that the page could await and catch is the textbook answer, but I don't want it here. The page calls ConfigureGame as a plain statement, so a returned task would simply be dropped unless the page changed as well, and the exceptions would go from loud to silent. Keeping async void and making the method deal with its own failures works for the caller as it is. Message is already the channel for the result, so failures belong there too.

I keep two separate try blocks rather than one around the whole body. Failing to open the store and failing to save the game are different situations: the first has nothing to do with what was typed, while the second may. One catch could only offer a vague sentence covering both. Each block wraps a single awaited call, so a programming mistake in the mapping between them is not disguised as a storage problem. I catch Exception because I don't want to guess which types the store throws, and in an async void method anything that slips past has nowhere useful to go. The exception's own message goes into the text, since it is the only specific information available.

The check for missing values comes first, before the store is touched. There is no point opening anything for a game that is going to be refused, and because nothing has been awaited yet, Message is already set when control returns to the page. I collect every missing value rather than stopping at the first, so a nearly empty form gets one complete answer instead of a series of refusals.

The numeric checks need some care with types. The picker lists are loaded as strings, while the item's maximums may well be numbers. IsPositiveNumber therefore takes an object, turns it into text and parses that, so it gives the same answer for the number 49 and the text "49". An unset value, whether null, empty or 0, is not a positive number and counts as not chosen. I don't compare against the picker lists, because a maximum set by some other route could be perfectly sensible without being one of the offered choices.

Take an item with the name left blank, a main maximum of 49 and no mega ball. Today it goes straight to AddCustomGame, and if the store accepts it Message becomes "Added". With the check, GetMissingFields returns one entry, Message becomes "Not added. Enter a name for the game." and the store is never asked for. If the main maximum is unset as well, the text becomes "Not added. Enter a name for the game. Choose the highest main ball number."

Now take a complete item and a store whose save throws with the message "disk full". Today that exception leaves ConfigureGame unhandled. Afterwards Message reads "Not added. The game could not be saved: disk full" and IsFormDirty is not touched. If instead the call returns 0, Message reads "Not added. The store did not record the game." where today it reads "Added". A result of 1 still gives "Added" and the flag, exactly as now.

The mega ball maximum is only required when HasMegaBall is true. A game without a mega ball has every reason to leave that value unset, and refusing it would break something that works today. I leave the minimum to match alone, because zero is a reasonable minimum and looks the same as an untouched number. Game type and theme are also left out: whether the item carries usable defaults for them still has to be checked, and a wrong refusal would be worse than the present silence.

Treating exec below 1 as failure rests on my reading of that number, so AddCustomGame should be checked before this goes out. If it returned a new row's id instead, a successful save would still normally be 1 or more, so the comparison holds under either reading. I also drop the 4014 warning suppression around the save. It silences the warning about a call that is not awaited, and a forgotten await there would let a failure escape the catch, so that warning is one I now want to see.

Every failure path returns before the success lines, so the flag can no longer be raised for a game that was not stored. The item is not cleared or replaced, so the user can correct the form or try again, and LotteryId is still taken from the same item. What the page does right after calling ConfigureGame needs a look: if it leaves immediately, a message that arrives after an await may go unseen. The summary and the header comment also have to describe the failure outcomes, or they would tell only half the story.

Tests should pin down the final state of both Message and IsFormDirty for each outcome: a blank name, a missing main maximum, several values missing together, a mega ball game without its maximum, and the same game with HasMegaBall false, which must pass. With a store that can be made to fail, they should also cover a failed open, a throwing save and a result of 0, each leaving the flag as it was. The ordinary success case, still ending in "Added" with the flag raised, matters just as much.

@@ -3,8 +3,10 @@
  * for the form to fill in. It then loads five fixed picker lists as strings: themes, game types,
  * minimum balls to match, main-ball maximums and mega-ball maximums. ConfigureGame copies the
  * filled item field by field into a CustomGame entity and saves it through the platform store.
- * After that it sets Message and raises the shared SettingsHelper.IsFormDirty flag. The three
- * visibility flags are write-only and only raise change notifications.
+ * After that it sets Message and raises the shared SettingsHelper.IsFormDirty flag. An incomplete
+ * item, a store that does not open or a save that fails leaves the flag alone and puts the reason
+ * in Message instead. The three visibility flags are write-only and only raise change
+ * notifications.
  */
 using System;
 using LotteryBox.Data;
@@ -23,6 +25,17 @@
         const string _SixNumbersGame = "6 numbers";
         const string _FiveNumbersGame = "5 numbers";
         const string _FiveNumbersPlusMegaGame = "5 numbers + mega ball";
+
+        // One sentence per missing value; they are joined into _IncompleteMessage.
+        const string _MissingNameMessage = "Enter a name for the game.";
+        const string _MissingMainBallMaxMessage = "Choose the highest main ball number.";
+        const string _MissingMegaBallMaxMessage = "Choose the highest mega ball number.";
+
+        // Shown in place of "Added" when the game does not reach the store.
+        const string _IncompleteMessage = "Not added. {0}";
+        const string _StoreUnavailableMessage = "Not added. The game store could not be opened: {0}";
+        const string _SaveFailedMessage = "Not added. The game could not be saved: {0}";
+        const string _NothingSavedMessage = "Not added. The store did not record the game.";
 
         private CustomGameItem _CustomGameItem;
         private bool _NeedsMinimumBallsToMatch;
@@ -135,13 +148,33 @@
         }
 
         /// <summary>
-        /// Because this is async void, the caller regains control at the first await and cannot
-        /// wait for the save or catch its exceptions.
+        /// Saves the filled item as a custom game. Because this is async void, the caller regains
+        /// control at the first await and cannot wait for the save or catch its exceptions.
+        /// Failures of the store are therefore handled here and reported through Message, as is
+        /// an item that is not complete enough to save. The dirty flag is raised only after a
+        /// successful save.
         /// </summary>
         public async void ConfigureGame()
         {
 
-            PlatformStore _Store = await StoreService.GetInstance();
+            // Checked before the store is opened, so an incomplete game never gets that far.
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                Message = string.Format(_IncompleteMessage, string.Join(" ", missing));
+                return;
+            }
+
+            PlatformStore _Store;
+            try
+            {
+                _Store = await StoreService.GetInstance();
+            }
+            catch (Exception ex)
+            {
+                Message = string.Format(_StoreUnavailableMessage, ex.Message);
+                return;
+            }
 
             // Some names differ between the two types: HasMegaBall maps to HasMegaBall1,
             // MainBallMaxValue to MainBallMax, MegaBallMaxValue to MegaBallMax, MinBallToMatch to
@@ -159,11 +192,25 @@
                 LotteryId = _CustomGameItem.Id
             };
 
-#pragma warning disable 4014
-            // The save is awaited, so Message and the dirty flag are set only after the store call
-            // finishes.
-            int exec = await _Store.AddCustomGame(game);
-#pragma warning restore 4014
+            // The save is awaited, so its exceptions are caught here, and "Added" and the dirty
+            // flag are set only after the store call succeeds.
+            int exec;
+            try
+            {
+                exec = await _Store.AddCustomGame(game);
+            }
+            catch (Exception ex)
+            {
+                Message = string.Format(_SaveFailedMessage, ex.Message);
+                return;
+            }
+
+            // A result below one means the store wrote nothing, even though it did not throw.
+            if (exec < 1)
+            {
+                Message = _NothingSavedMessage;
+                return;
+            }
 
             Message = "Added";
             // A static flag shared through SettingsHelper, which marks settings as changed.
@@ -172,6 +219,39 @@
 
         }
 
+        /// <summary>
+        /// Lists, as sentences for the user, what still has to be filled in before the game can be
+        /// saved. An empty list means nothing required is missing.
+        /// </summary>
+        List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_CustomGameItem.GameName))
+            {
+                missing.Add(_MissingNameMessage);
+            }
+
+            if (!IsPositiveNumber(_CustomGameItem.MainBallMaxValue))
+            {
+                missing.Add(_MissingMainBallMaxMessage);
+            }
+
+            // The mega-ball maximum only matters for a game that has a mega ball.
+            if (_CustomGameItem.HasMegaBall && !IsPositiveNumber(_CustomGameItem.MegaBallMaxValue))
+            {
+                missing.Add(_MissingMegaBallMaxMessage);
+            }
+
+            return missing;
+        }
+
+        // The pickers offer strings, so the value is judged by its text form.
+        static bool IsPositiveNumber(object value)
+        {
+            return int.TryParse(Convert.ToString(value), out int number) && number > 0;
+        }
+
         public void ConfigureUserSelectGame()
         { 
         }
